A modification keeps the earlier version of a production as a history copy, and those copies can be listed and opened, but there is no way to go back to one of them. If a modification was wrong, the only remedy is to re-enter the old content by hand. Restoring a chosen history copy as the live production's content should be possible. The production must keep its Id and workflow state. The version being replaced must itself be kept as history, as with any modification. The chosen copy must stay intact.

Today `ModifyProduction` does three things inside one `DbHelper.InTransaction` call. It loads the live tree, writes it through `InsertTree` as a history row with `IsHistory = true` and `ProductionId` pointing back, and updates the live row with `ModifyColumns`. It then reconciles the children through `SaveChildren` with update on. Reading history is covered by `GetHistoryProductionById`, `GetNearestHistoryProduction` and `GetHistoryProductionsByPage`. Nothing turns a copy back into the live content.

The obvious shortcut is to load a copy, set its `Id` to the live production's Id and hand it to `ModifyProduction`. That would be wrong. `Save` in update mode runs `UPDATE ... WHERE Id = @Id` for every child whose `rowId` is positive. A copy loaded through `Fill` carries the Ids of the copy's own rows, so those rows would be updated in place. Their `ProductionId` and `ProductionSystemId` links would be rewritten to the live production. The copy would lose its tree, and the live production's old rows would then be deleted as stale. Restoring has to insert fresh rows instead.

The fix is to clear every child Id of the loaded copy before saving: platform, systems, recodes, inner types, devices, software, inner-type documents and tasks. With `rowId` 0 the short-circuit in `Save` goes straight to `DbHelper.Insert`, and the new Ids land in `kept`. The cleanup pass then deletes every earlier row under the live production. That is exactly the replacement wanted. Production-level documents need no clearing because `SaveChildren` already saves them with rowId 0.

The archive-then-update sequence itself stays as it is. I move the body of `ModifyProduction` that follows its guard into a private static `Replace(old, production)`, so modify and restore share it. This covers setting `IsHistory` and `ProductionId` on the old tree, the transaction, `InsertTree`, the `UPDATE Production SET` with its early false, and `SaveChildren` with update on. `ModifyProduction` keeps its load and its refusal of missing or history Ids, then calls `Replace`. Its behaviour does not change.

The new public method takes the history Id. It loads the copy with `GetHistoryProductionById`, which only matches `IsHistory = 1`, so a live Id or a missing Id gives null and false. It then loads the live production with `GetProductionById(history.ProductionId)` and refuses a null or history result, as `ModifyProduction` does. It sets the copy object's `Id` to the live Id, clears the child Ids and calls `Replace(current, history)`. The current tree becomes a new history copy first, so restoring is itself undoable.

I considered two other routes. One is to insert the copy as a new live production through `InsertTree`. That would give a new Id and break whatever points at the old one, including the history chain through `ProductionId`. The other is to flip `IsHistory` between the copy row and the live row. That would break the same links and the `ProductionId` values of every other copy. Updating the live row in place is the only route that keeps the production's identity.

The row update stays limited to what `ModifyColumns` allows. No, Name, project, customer, charger, CurentStatus, ModifyContent, the dates and the Extend fields come from the copy. Status, CreateTime, the applicant and approval fields, IsHistory and ProductionId stay as the live row has them. So a restore does not move the workflow.

Tasks need a decision. The copy object still has `IsHistory` true, because I only change its `Id`. The task loop in `SaveChildren` therefore skips tasks, as it does for history copies. The live production's tasks hang off inner types that the restore replaces, so they are not in `kept` and the cleanup deletes them. The archived current version does not carry them either, because `InsertTree` on a history object leaves tasks out. I state this in the method's comment, and I extend the comment on the task loop so it no longer claims that only a history copy skips them.

An example with values: live production 10 has system row 15, and history copy 21 has system row 22. Today the only option is hand re-entry. Passing copy 21 with `Id` changed to 10 through modify would update row 22 so its `ProductionId` becomes 10, and delete 15. Copy 21 would then have no systems. With the new method, restoring 21 first archives 10's tree as a new copy, say 40, which holds a fresh copy of system 15. It then updates row 10 from 21's fields, inserts a new system row, say 57, and deletes 15 as stale. Copy 21 still owns row 22. `HistoryCount` for 10 goes from 1 to 2.

Second example: restoring with Id 10, the live row. `GetHistoryProductionById(10)` finds nothing because of `p.IsHistory = 1`, so the result is false and nothing is written. A copy whose live production is gone yields null from the second load and also gives false. `DeleteProduction` removes copies together with their production, so this should be rare.

The controllers hold the service as `IProductionService`, so the new member probably still has to be declared on that interface before they can call it. That interface lives elsewhere and is not part of this change. No stored format or column list changes, and `TaskColumns`, which other code uses, is untouched.

A test should pin down several things after restoring copy 21 of production 10. The live Id stays 10 and its Status is unchanged. The live No and Name equal 21's. The live system rows have new Ids and the old ones are gone. Copy 21 still has its original child rows and Ids. A new copy with the previous content exists. Restoring a live Id or an unknown Id returns false and changes nothing.

@@ -24,7 +24,8 @@
     /// Productions (Bom tables) with their platform, documents and systems; a system holds inner
     /// types, and these hold devices, software, documents and tasks. A modification keeps the
     /// earlier version as a history row (IsHistory = 1, ProductionId = the production's Id) with a
-    /// copy of its tree.
+    /// copy of its tree. A history copy can be restored as the live content again; the version it
+    /// replaces is kept as a further copy in the same way.
     /// </summary>
     public class ProductionService : IProductionService
     {
@@ -133,20 +134,31 @@
             // Missing ids and history rows are refused; only a live production can be modified.
             if (old == null || old.IsHistory)
                 return false;
-            old.IsHistory = true;
-            old.ProductionId = production.Id;
-            return DbHelper.InTransaction((conn, tx) =>
-            {
-                // With update off, Save inserts every child of the copy as a new row, even those
-                // still carrying Ids. The live rows therefore stay with the live production, and
-                // the copy leaves its tasks out because IsHistory is true.
-                InsertTree(conn, tx, old);
-                // An update that finds no row returns false before any children are saved.
-                if (conn.Execute("UPDATE Production SET " + DbHelper.SetSql(ModifyColumns) + " WHERE Id = @Id", DbHelper.Params(production), tx) == 0)
-                    return false;
-                SaveChildren(conn, tx, production, production.Id, true);
-                return true;
-            });
+            return Replace(old, production);
+        }
+
+        /// <summary>
+        /// Makes the history copy with this Id the content of its live production again. The live
+        /// production keeps its Id, Status, CreateTime and applicant and approval fields; its
+        /// present version is first saved as a new history copy, as ModifyProduction does. The
+        /// copy itself is left untouched. The live production's tasks are dropped with the inner
+        /// types they belong to. Returns false for a missing or live Id, or when the copy's
+        /// production no longer exists.
+        /// </summary>
+        public bool RestoreHistoryProduction(int historyId)
+        {
+            var history = GetHistoryProductionById(historyId);
+            if (history == null)
+                return false;
+            var current = GetProductionById(history.ProductionId);
+            if (current == null || current.IsHistory)
+                return false;
+            // With their Ids kept, the copy's rows would be updated in place and moved under the
+            // live production. Cleared, every child is inserted anew and the live production's
+            // earlier rows go as stale. IsHistory stays true on the copy, so no tasks are saved.
+            history.Id = current.Id;
+            ClearChildIds(history);
+            return Replace(current, history);
         }
 
         public bool ChangeStatus(Production production)
@@ -406,6 +418,29 @@
             // Name and No go through DbHelper.Like; the three ids pass through unchanged so that 0
             // switches them off in SystemFilter.
             return new { Name = DbHelper.Like(s.SystemName), No = DbHelper.Like(s.No), s.ProductionId, s.SystemId, s.TypeId };
+        }
+
+        /// <summary>
+        /// Saves old, the live production's present tree, as a history copy pointing at
+        /// production.Id, then updates the live row in place and reconciles its children, all
+        /// within one InTransaction call.
+        /// </summary>
+        private static bool Replace(Production old, Production production)
+        {
+            old.IsHistory = true;
+            old.ProductionId = production.Id;
+            return DbHelper.InTransaction((conn, tx) =>
+            {
+                // With update off, Save inserts every child of the copy as a new row, even those
+                // still carrying Ids. The live rows therefore stay with the live production, and
+                // the copy leaves its tasks out because IsHistory is true.
+                InsertTree(conn, tx, old);
+                // An update that finds no row returns false before any children are saved.
+                if (conn.Execute("UPDATE Production SET " + DbHelper.SetSql(ModifyColumns) + " WHERE Id = @Id", DbHelper.Params(production), tx) == 0)
+                    return false;
+                SaveChildren(conn, tx, production, production.Id, true);
+                return true;
+            });
         }
 
         private static int InsertTree(IDbConnection conn, IDbTransaction tx, Production production)
@@ -455,7 +490,8 @@
                         save("ProductionSoftWareInfo", SoftWareColumns, softWare, softWare.Id, new { InerTypeId = typeId });
                     foreach (var docment in type.ProductionDocments ?? new List<ProductionDocmentInfo>())
                         save("ProductionDocmentInfo", DocmentColumns, docment, docment.Id, new { ProductionId = id, InerTypeId = typeId });
-                    // Tasks are the work of the production itself; a history copy leaves them out.
+                    // Tasks are the work of the production itself; a history copy leaves them out,
+                    // and so does a restore, whose tree is read from a copy.
                     foreach (var task in production.IsHistory ? new List<ProductionTask>() : type.ProductionTasks ?? new List<ProductionTask>())
                         save("ProductionTask", TaskColumns, task, task.Id, new { ProductionId = id, ProductionSystemId = systemId, InerTypeId = typeId });
                 }
@@ -495,6 +531,34 @@
             return rowId;
         }
 
+        /// <summary>
+        /// Sets every child Id of the tree to 0, so that Save inserts each row as a new one instead
+        /// of updating the row it was read from.
+        /// </summary>
+        private static void ClearChildIds(Production production)
+        {
+            if (production.PlatformCarInfo != null)
+                production.PlatformCarInfo.Id = 0;
+            foreach (var system in production.ProductionSystemInfos ?? new List<ProductionSystemInfo>())
+            {
+                system.Id = 0;
+                foreach (var recode in system.ProductionSystemRecodes ?? new List<ResProductionSystemRecode>())
+                    recode.Id = 0;
+                foreach (var type in system.ProductionSystemInerTypeInfos ?? new List<ProductionSystemInerTypeInfo>())
+                {
+                    type.Id = 0;
+                    foreach (var device in type.ProductionDeviceInfos ?? new List<ProductionDeviceInfo>())
+                        device.Id = 0;
+                    foreach (var softWare in type.ProductionSoftWareInfos ?? new List<ProductionSoftWareInfo>())
+                        softWare.Id = 0;
+                    foreach (var docment in type.ProductionDocments ?? new List<ProductionDocmentInfo>())
+                        docment.Id = 0;
+                    foreach (var task in type.ProductionTasks ?? new List<ProductionTask>())
+                        task.Id = 0;
+                }
+            }
+        }
+
         private static void DeleteTree(IDbConnection conn, IDbTransaction tx, string productions, object param)
         {
             foreach (var sql in DeleteTreeSql)
